Every property setter on a colour scheme raises Changed straight away. Code that sets several colours or options in a row, such as applying a set of picked colours or resetting a scheme, therefore fires the event once per value, and whatever listens (probably a preview redraw or a "modified" mark in the settings form) runs many times for what is really one change. Callers need a way to group several changes so that listeners hear about them once, at the end. Existing code that sets a single value must behave exactly as it does now.

Right now each setter stores its value and calls onChanged, and onChanged calls Changed whenever at least one handler is attached. The comment on the name setter spells it out: Changed is raised even when the new value equals the old one, and every setter does the same. The constructors assign fields directly and raise nothing, so only changes made through properties produce events.

That is fine for single edits, but a scheme is a set of twenty-odd values that are often changed together. The settings form attaches colourScheme_Changed to the scheme it is editing, so any code path that sets, say, dlColour, ulColour and olColour one after the other calls that handler three times. With one handler attached and those three assignments, the present code runs the handler three times, and the first two runs see a half-updated scheme: download already new, overlap still old. A handler that redraws or recomputes anything does wasted work and briefly shows colour combinations nobody chose.

What I want is a batch: a way to say "I am about to change several things" and "I am done", with Changed raised once at the end if anything changed in between. I will add beginUpdate and endUpdate as a public pair, backed by two private fields, updateDepth_ and changePending_. onChanged keeps its null check but first looks at updateDepth_; while it is above zero it sets changePending_ and returns without calling anyone. endUpdate lowers the count, and when that brings it to zero and a change is pending, it clears the flag and calls onChanged, which now takes the normal path and raises Changed once. For the same three assignments inside beginUpdate and endUpdate, the handler runs exactly once, after all three values are stored.

I use a count rather than a single bool so batches can nest. Some helper that sets all the web colours might open its own batch and be called from inside a larger batch; with a bool, the inner endUpdate would close the outer batch early. With the count, the sequence beginUpdate, beginUpdate, set dlColour, endUpdate, endUpdate raises nothing at the first endUpdate (depth goes from 2 to 1) and raises Changed once at the second (depth 1 to 0 with a change pending). A batch in which no setter runs leaves changePending_ false, so its endUpdate raises nothing, which matches the idea that nothing changed.

An endUpdate without a matching beginUpdate is a caller bug. Letting the count go negative would silently swallow the next real batch's notification, so endUpdate throws InvalidOperationException when updateDepth_ is already zero. System is already imported, so that exception needs nothing new.

Forgetting endUpdate is the more dangerous mistake, because the scheme would then hold Changed back forever. To make the common case safe I will also add applyChanges, which takes a delegate, opens a batch, runs the delegate with the scheme, and closes the batch in a finally block. The file targets an old style of C#, using its own OnChangedHandler delegate rather than anything generic, so I declare a matching UpdateAction delegate that receives the scheme instead of relying on a framework delegate type. If the action throws partway through, the values it set before throwing stay set (setters store immediately, as today), the finally block still closes the batch, and Changed is raised for those partial changes before the exception continues. That is honest: listeners learn that the scheme did change. A null action throws NullReferenceException inside the try, the batch is closed, nothing was set, so nothing is raised.

I considered other shapes the code suggests. Changing OnChangedHandler to pass a property name would tell handlers what changed, but the form subscribes with new ColourScheme.OnChangedHandler(colourScheme_Changed) in two places, and those handlers take no arguments, so a signature change breaks them and still does nothing about repeated calls. Skipping the event when the new value equals the old would reduce noise a little but contradicts the documented behaviour and does not help when several values really do change. A public bool property to suspend notifications would be picked up by XmlSerializer as a read/write property and written into every saved scheme, which changes the stored format; it also cannot nest. The private count and flag avoid both problems.

Serialization needs care in two ways. XmlSerializer only looks at public fields and public read/write properties, so private fields are invisible to it and the saved scheme list keeps its exact shape. The class is also marked Serializable, and for that kind of serialization private fields are included, so I mark both new fields NonSerialized, the same way the event's backing field is already excluded. A scheme restored either way then starts with updateDepth_ zero and changePending_ false, outside any batch.

copyScheme uses MemberwiseClone, which copies every field, including the new ones. If a scheme were copied in the middle of a batch, the copy would inherit a positive count and would hold Changed back until an endUpdate that no caller of the copy knows it owes. The settings form copies a stored scheme and then attaches its own handler to the copy, so the copy must start clean. copyScheme will reset updateDepth_ to zero and changePending_ to false alongside the existing copy.Changed = null, and its comment will say why. The original is untouched and its own batch continues normally.

Some existing comments become false or incomplete and need mending. The header says onChanged raises Changed whenever a handler is attached; it will now describe the batch. Its last sentence justifies copyScheme's independence by saying every data field is a string or a bool, which is no longer true of every field once an int count exists, so it will speak of scheme values instead and mention that the copy has no open batch. The class summary says every change raises Changed, which will now qualify that for batched changes. The name setter's comment about raising on equal values will note that inside a batch the event is held for endUpdate.

One subtle case: a handler attached during a batch. Because the pending flag is checked at endUpdate and Changed is read then, a handler added after the setters ran but before the batch closes will still be called once. That seems right, since the scheme did change relative to before the batch. Another case is a handler that itself sets a property when Changed fires from endUpdate; by then the count is already zero and the flag cleared, so that setter raises Changed immediately as it would today, with no stuck state.

Nothing a caller does today changes. Lines that only read properties, the constructor call with colours, copyScheme, and the event subscriptions all compile and behave as before, because with no beginUpdate the count stays zero and onChanged takes exactly the old path.

A test should attach a counting handler and check: three setters outside a batch give three calls; the same three inside beginUpdate/endUpdate give one; nested batches raise only at the outermost endUpdate; an empty batch gives zero; an extra endUpdate throws InvalidOperationException; applyChanges with an action that sets two values and then throws still gives one call and leaves the count at zero, so a following single setter raises again; and a copy taken mid-batch raises Changed on its own setters immediately once a handler is attached.

@@ -2,10 +2,12 @@
  * Holds one colour scheme as strings and flags, turning Color values into strings through
  * AppSettings when it is built from colours. Each property setter stores its value and calls
  * onChanged, which raises Changed only when a handler is attached, while the constructors assign
- * fields directly and raise nothing. The public parameterless constructor and the read/write
- * properties are what XmlSerializer needs to load and save a list of schemes. A newly created
+ * fields directly and raise nothing. Between beginUpdate and the matching endUpdate, onChanged only
+ * notes that something changed, and the outermost endUpdate raises Changed once if anything did.
+ * The public parameterless constructor and the read/write properties are what XmlSerializer needs
+ * to load and save a list of schemes; the batch state is private and is not saved. A newly created
  * object has no handlers, so loading raises nothing. copyScheme gives an independent copy with no
- * handlers, since every data field is a string or a bool.
+ * handlers and no open batch, since every scheme value is a string or a bool.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A named set of the window colours ("r,g,b") and web colours ("#RRGGBB") with the three colour
-	/// options. Every change raises Changed.
+	/// options. Every change raises Changed, except that changes made between beginUpdate and
+	/// endUpdate raise it once, when the outermost endUpdate runs.
 	/// </summary>
 	[Serializable]
 	public class ColourScheme
@@ -68,6 +71,15 @@
 		private bool graphBorder_;
 		private bool readoutBorder_;
 		private bool fadeBackground_;
+		/// <summary>
+		/// How many beginUpdate calls are still waiting for their endUpdate, and whether a setter
+		/// ran while that count was above zero. Neither is part of the scheme, so neither is
+		/// serialized.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth_;
+		[NonSerialized]
+		private bool changePending_;
 
 		public ColourScheme()
 		{
@@ -110,13 +122,17 @@
 
 		/// <summary>
 		/// MemberwiseClone also copies the event's delegate field, and clearing it stops edits to
-		/// the copy from calling the original's handlers. A null scheme throws
+		/// the copy from calling the original's handlers. It copies the batch state too, so the
+		/// copy is reset to stand outside any batch the original is in; otherwise its setters would
+		/// hold Changed back for an endUpdate nobody owes it. A null scheme throws
 		/// NullReferenceException.
 		/// </summary>
 		public static ColourScheme copyScheme(ColourScheme scheme)
 		{
 			ColourScheme copy = (ColourScheme)scheme.MemberwiseClone();
 			copy.Changed = null;
+			copy.updateDepth_ = 0;
+			copy.changePending_ = false;
 			return copy;
 		}
 
@@ -126,14 +142,71 @@
 		/// </summary>
 		private void onChanged()
 		{
+			if (updateDepth_ > 0)
+			{
+				changePending_ = true;
+				return;
+			}
 			if (Changed != null) Changed();
 		}
 
+		/// <summary>
+		/// Starts a batch of changes. Until the matching endUpdate, setters still store their values
+		/// but Changed is held back. Calls may be nested, and only the outermost endUpdate can raise
+		/// Changed.
+		/// </summary>
+		public void beginUpdate()
+		{
+			updateDepth_++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by beginUpdate. When this closes the outermost batch and any setter
+		/// ran during it, Changed is raised once. Calling it with no batch open throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void endUpdate()
+		{
+			if (updateDepth_ == 0)
+			{
+				throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+			}
+			updateDepth_--;
+			if (updateDepth_ == 0 && changePending_)
+			{
+				changePending_ = false;
+				onChanged();
+			}
+		}
+
+		/// <summary>
+		/// Handed the scheme by applyChanges, so a caller can set several values in one place.
+		/// </summary>
+		public delegate void UpdateAction(ColourScheme scheme);
+
+		/// <summary>
+		/// Runs the action inside beginUpdate and endUpdate, so Changed is raised at most once for
+		/// everything it sets. The batch is closed even if the action throws; the values it set
+		/// before throwing stay set and Changed is raised for them.
+		/// </summary>
+		public void applyChanges(UpdateAction action)
+		{
+			beginUpdate();
+			try
+			{
+				action(this);
+			}
+			finally
+			{
+				endUpdate();
+			}
+		}
+
 		public string name
 		{
 			get { return schemeName; }
-			// Changed is raised even when the new value equals the old one, and every setter below
-			// does the same.
+			// Changed is raised even when the new value equals the old one (inside a batch it is
+			// held for the outermost endUpdate), and every setter below does the same.
 			set { schemeName = value; onChanged(); }
 		}
 
